The entry screen calls push registration every time it is created, even when a registration ID is already stored from an earlier run. Each call starts a new registration round-trip and can replace the ID the server already has. Failures are also hard to read: if the device or manifest check fails, the log says registration failed, and every resume then logs a plain "Not registered...", which suggests it might still succeed. Registration should only run when the checks pass and no ID is stored. A device that cannot use push should be reported as such.

OnCreate does everything in one try block today: CheckDevice, CheckManifest, then Register with the sender IDs from PushHandlerBroadcastReceiver. Nothing looks at whether a registration ID already exists, so Register runs on every creation of the activity. That includes every normal launch after the first successful registration. The class already keeps a `registered` flag and already has a way to read the stored ID through PushClient.GetRegistrationId. Both are used only for logging in updateView and never consulted before registering. That is the gap.

The second problem is in the failure path. When CheckDevice throws because the device cannot receive push at all, the catch logs "Push registration failed: " plus the message. Registration was never attempted, so that text is wrong. On the resume that follows, updateView finds no ID and logs "Not registered...". It logs the same thing on a device that supports push and has simply not finished registering yet. From the log the two cases cannot be told apart.

My plan is to split the work. The two checks stay in their own try block and record success in a new private flag, pushAvailable. If the checks throw, the flag stays false, the log says push is unavailable, and nothing else is tried. Only when the flag is true does OnCreate call a small helper. The helper reads the stored ID and returns early with a log line if one is present. Otherwise it calls Register inside its own try/catch, which keeps the existing "Push registration failed: " message for real registration errors. updateView keeps its structure, but in the not-registered branch it picks its message by pushAvailable, so an unsupported device is named as such.

Another option would be to keep the single try block and put a GetRegistrationId check in front of Register inside it. That would still blur a failed check into a failed registration. The comment above the try block that explains why the block is shared would also stay true only by accident. A separate flag costs one field and makes the state explicit for both OnCreate and updateView, so I prefer it. I don't want to read the `registered` field for the early return. updateView sets it in OnResume, which runs after OnCreate, so during OnCreate it still holds its default. The stored ID is the reliable source at that point.

Take two example runs. On a second launch with an ID already stored, the present code runs both checks, logs "Registering..." and calls Register again. The new code runs both checks, sets pushAvailable, finds the stored ID, logs that registration is skipped and makes no call. On a device where CheckDevice throws, the present code logs "Push registration failed: <message>" and later "Not registered...". The new code logs "Push unavailable: <message>", never touches registration, and updateView logs that the device is not registered because push is unavailable. A first launch on a working device behaves as before: the checks pass, no ID is stored, and "Registering..." is followed by Register.

Some edge cases. pushAvailable is an instance field that starts false and is set in every OnCreate, so a recreated activity re-checks instead of trusting an old value. If Register throws in the helper, the error is logged under the old message and the screen carries on. The button handler is wired after these blocks and does not depend on them, so entering the Logo activity still works in every case. A stored ID that has gone stale, for example after an app update, is probably already reported as empty by PushClient.GetRegistrationId. That should still be checked, because the skip relies on it.

The header comment of the class says the screen registers on creation and that a failure is logged. The comment above the try block says a failed check also skips Register. Both have to be reworded to describe the new flow: registration only happens when the checks pass and no ID is stored. The flag needs its own doc comment in the style of the existing one for `registered`. Callers only start the activity by type, and the layout constant is untouched, so nothing outside the class changes.

A test should pin down three things. With a stored ID, no Register call happens. With a failing device check, no Register call happens and the unavailable message appears in both OnCreate and updateView. With passing checks and no stored ID, Register is called exactly once per creation.

@@ -1,8 +1,9 @@
 /*
  * Entry screen for push messaging and for moving on to the Logo activity. On creation it checks
- * the device and manifest with PushClient and registers using the sender IDs from
- * PushHandlerBroadcastReceiver. A failure there is logged, and the screen still works. On every
- * resume it logs whether a registration ID is stored, along with the last saved message.
+ * the device and manifest with PushClient and, only when both pass and no registration ID is
+ * stored yet, registers using the sender IDs from PushHandlerBroadcastReceiver. A failed check
+ * or a failed registration is logged, and the screen still works. On every resume it logs
+ * whether a registration ID is stored, along with the last saved message.
  */
 using System;
 using System.Text;
@@ -25,26 +26,34 @@
         /// Set by updateView from whether PushClient returns a registration ID.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// Set in OnCreate once the device and manifest checks pass; registration is only
+        /// attempted when it is true.
+        /// </summary>
+        private bool pushAvailable;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.Enter);
             ImageButton btnEnter = FindViewById<ImageButton>(Resource.Id.btnEnter);
-            // The checks and the registration share one try block, so a failed check also skips
-            // Register; the button below is wired either way.
+            // The checks run on their own; registration is only attempted when they pass and no
+            // registration ID is stored yet. The button below is wired either way.
             try 
             {
                 // Check to ensure everything's setup right
                 PushClient.CheckDevice(this);
                 PushClient.CheckManifest(this);
-
-                // Register for push notifications
-                Log.Info(TAG, "Registering...");
-                PushClient.Register(this, PushSharp.ClientSample.MonoForAndroid.PushHandlerBroadcastReceiver.SENDER_IDS);
+                pushAvailable = true;
             } 
             catch (System.Exception e) 
             {
-                Log.Error(TAG, "Push registration failed: " + e.Message);
+                pushAvailable = false;
+                Log.Error(TAG, "Push unavailable: " + e.Message);
+            }
+
+            if (pushAvailable)
+            {
+                registerIfNeeded();
             }
 
 			btnEnter.Click += delegate {
@@ -52,6 +61,31 @@
 			};
 
 		}
+
+        /// <summary>
+        /// Registers with the sender IDs unless a registration ID is already stored, so a normal
+        /// launch does not request a new one each time.
+        /// </summary>
+        private void registerIfNeeded()
+        {
+            string storedId = PushClient.GetRegistrationId(this);
+            if (!string.IsNullOrEmpty(storedId))
+            {
+                Log.Info(TAG, "Registration ID already stored, not registering again");
+                return;
+            }
+
+            try
+            {
+                // Register for push notifications
+                Log.Info(TAG, "Registering...");
+                PushClient.Register(this, PushSharp.ClientSample.MonoForAndroid.PushHandlerBroadcastReceiver.SENDER_IDS);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(TAG, "Push registration failed: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// Runs after OnCreate and on each return to the foreground, so the logged state follows
@@ -71,7 +105,7 @@
             if (string.IsNullOrEmpty(regId)) 
             {
                 registered = false;
-                Log.Info(TAG, "Not registered...");
+                Log.Info(TAG, pushAvailable ? "Not registered..." : "Not registered, push unavailable on this device...");
             }
             else 
             {
